A use-music completion condition can be loaded but has no save of its own, so a quest that contains one cannot be relied on to come back intact once written out. Some of what is read is also forgotten: a later record for a music ID already held is dropped, and a nested condition type that cannot be built disappears from the saved record. Saving should write the whole condition in the layout loading reads, including those repeated records and unbuilt type codes. Their position may change. What callers see after loading must stay the same, and repeats of a removed music ID should not be saved.

QuestCompleteUseMusic overrides Load and has no matching Save. CompleteMusicInfo can already write a single record, but nothing in the outer class writes the record count and walks the records. Since CompleteMusicInfo.Save calls Save on every nested IQuestComplete, the base type must offer that method. A use-music condition therefore falls back on whatever the base does, which is probably nothing useful. Because Load is an override here and the other conditions need their own Save, I take Save to be overridable too; the compiler confirms that at once.

The consequence is worse than a missing list. The saving code for a record writes the type code first and then lets the condition write its data. If a use-music condition is saved the same way and contributes no data, a reader finds the type code, builds the condition, and takes the next bytes as its record count. Everything after that point is misread. So the outer Save has to produce exactly the shape that Load expects: a ushort count, then that many records.

While reading Load with saving in mind, I see two places where data vanishes. The first is the repeated music ID. The record is read in full so that the stream stays aligned, and then it is dropped, because only the first record goes into m_MusicList. That is a sound rule for play, but once the class can save, it means that merely opening and saving a quest discards a record somebody wrote.

The second is in CompleteMusicInfo.Load. When QuestCompleteFactory returns null for a type, the loop moves on and nothing remembers that the type was there. CompleteMusicInfo.Save then writes only m_MusicQuest.Count and the entries of that dictionary. The output is well formed, but one condition shorter than the input. A type that this build cannot construct may still mean something to another reader of the same data, so it should survive.

I keep both kinds of leftovers privately, beside the dictionaries and not in them. m_RepeatedMusic holds the later records and m_SkippedTypes holds the raw codes. Mission_Util walks MusicList with foreach, and QuestCompleteMusic also loads its records through CompleteMusicInfo, so the public collections must hold what they hold today. Putting a placeholder condition into MusicQuest would make the unbuilt type visible to code that expects a real condition, and I do not want that.

An alternative is to remember the full file order and reproduce it exactly. That needs an ordered list kept in step with dictionaries that callers change directly through the public properties, including entries they add, replace or remove. The gain is only cosmetic, since Load's result does not depend on where a repeat stands as long as it comes after the kept record. I settle for writing leftovers after the entries in use, and I accept that their position can move.

Take a use-music condition with three records, written as ID, count and nested count: 5, 2, 0, then 5, 9, 0, then 7, 1, 0. Under the present lines MusicList ends with ID 5 at count 2 and ID 7 at count 1, and the record with count 9 is gone. With the new lines MusicList is identical, and m_RepeatedMusic holds the record with count 9. Saving writes 3, then 5, 2, 0, then 7, 1, 0, then 5, 9, 0. Loading that again keeps count 2 for ID 5, as before.

For the nested part, suppose a record for music 12 with count 3 has two type codes: 496, which the factory does not build, and 4, which I assume it does. The low byte of 496 is 240, so that is the type the factory is asked for. Today the record saves as 12, 3, 1, 4 and the data of that condition. With the new lines it saves as 12, 3, 2, 4, the same data, and finally 496. I store the ushort that was read and not the converted type, otherwise 496 would return as 240.

No data follows a skipped code, and that is deliberate. Load skips such a type without reading anything for it, so the code alone is precisely what was consumed from the stream. If a type of that sort did carry data in some file, the load would already be out of step at that point, and saving could not repair it. Writing the bare code is the only choice that agrees with how the record is read, and it leaves the next Load aligned.

Removal needs care. The sibling QuestCompleteMusic removes entries from its own list by music ID, and a caller can do the same here through MusicList. If the kept record for ID 5 is removed and the repeat is still written, the next load finds the repeat first and brings ID 5 back with count 9. So a repeat is written only while m_MusicList still has an entry for its ID. If ID 5 is removed and then added afresh, the fresh record comes first and wins on reload.

There is a subtler form of the same trap. CompleteMusicInfo.MusicID has a setter, so an entry stored under key 5 can be changed to say 9 without its key moving. Save writes the property, not the key, so a repeat with ID 5 would become the first record for 5. Checking the key alone would miss this. I therefore use TryGetValue and also require that the kept record still carries the repeat's ID before the repeat is included.

The record count has to include the repeats that are actually written, not every repeat held, or the reader would run past the end. That is why I gather the records into one list first and take the count from it. The cast to ushort follows what CompleteMusicInfo.Save already does for its nested count. A loaded set always fits, because its total came from a ushort in the first place. I add no new limit for lists that callers grow by hand.

Some limits remain as they are. A built condition is still written from its dictionary key, so a high byte on its code is not restored. The same type twice in one record still throws in Load when the factory builds it. Loading twice into one QuestCompleteUseMusic instance would treat the second set's shared IDs as repeats and save them as well, where until now they were simply dropped. Conditions are probably created fresh through Create for each load, so I leave that alone.

A test should load the three-record example, save it, and load the result, checking that MusicList agrees both times and that three records are written. It should then remove ID 5 before saving and expect only ID 7, and do the same after changing the kept record's MusicID to 9, where no record for 5 may appear. A further case with an unbuilt type code above 255 should pin that the nested count includes it and that the full ushort comes back unchanged.

@@ -1,10 +1,11 @@
 /*
  * Reads a list of per-music completion records, each holding a music ID, a count and a nested set
  * of further completion conditions. QuestCompleteUseMusic.Load reads a record count and has
- * CompleteMusicInfo.Load read each record, keeping the first record per music ID.
+ * CompleteMusicInfo.Load read each record, keeping the first record per music ID in the list.
  * CompleteMusicInfo.Load builds each nested condition through QuestCompleteFactory from a type
- * code and lets that condition read its own data, and Save writes a record back in the same
- * layout.
+ * code and lets that condition read its own data. Both classes write themselves back in the same
+ * layout with Save. Repeated records and type codes that build no condition are held privately,
+ * so that saving does not lose them.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Common;
@@ -15,6 +16,10 @@
     {
         private Dictionary<ushort, CompleteMusicInfo> m_MusicList = new Dictionary<ushort, CompleteMusicInfo>(); 
 
+        // Records whose music ID was already in m_MusicList when they were read. They take no part
+        // in the condition and are held only so that Save can write them back.
+        private List<CompleteMusicInfo> m_RepeatedMusic = new List<CompleteMusicInfo>();
+
         public QuestCompleteUseMusic()
         { }
 
@@ -40,12 +45,50 @@
                 musicInfo.Load(xFs);
 
                 // A later record with a repeated music ID is still read in full, so the stream
-                // stays aligned, but it is dropped.
-                if(!m_MusicList.ContainsKey(musicInfo.MusicID))
+                // stays aligned, but it is kept out of the list and held only for Save.
+                if(m_MusicList.ContainsKey(musicInfo.MusicID))
+                {
+                    m_RepeatedMusic.Add(musicInfo);
+                }
+                else
                 {
                     m_MusicList.Add(musicInfo.MusicID, musicInfo); 
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the records in Load's layout. Repeated records follow all the listed ones, so
+        /// the next Load keeps the same record for each music ID.
+        /// </summary>
+        public override void Save(XQFileStream xFs)
+        {
+            List<CompleteMusicInfo> records = CollectRecords();
+            xFs.WriteUShort((ushort)records.Count);
+            foreach (CompleteMusicInfo musicInfo in records)
+            {
+                musicInfo.Save(xFs);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the listed records, then the repeated ones that still have a listed record.
+        /// </summary>
+        private List<CompleteMusicInfo> CollectRecords()
+        {
+            List<CompleteMusicInfo> records = new List<CompleteMusicInfo>(m_MusicList.Values);
+            foreach (CompleteMusicInfo repeated in m_RepeatedMusic)
+            {
+                // Without a listed record of the same ID before it, the repeated record would
+                // become the listed one on the next Load. The ID is compared as well as the key,
+                // because it can be changed after loading.
+                CompleteMusicInfo listed;
+                if (m_MusicList.TryGetValue(repeated.MusicID, out listed) && listed.MusicID == repeated.MusicID)
+                {
+                    records.Add(repeated);
+                }
+            }
+            return records;
         }
 
         public Dictionary<ushort, CompleteMusicInfo> MusicList
@@ -68,6 +111,10 @@
 
         private Dictionary<Quest_Complete_Type, IQuestComplete> m_MusicQuest = new Dictionary<Quest_Complete_Type, IQuestComplete>(); 
 
+        // Type codes, as read, for which the factory built no condition. They are held only so
+        // that Save can write them back.
+        private List<ushort> m_SkippedTypes = new List<ushort>();
+
         public Dictionary<Quest_Complete_Type, IQuestComplete> MusicQuest
         {
             get
@@ -110,10 +157,16 @@
             {
                 // The type is stored as a ushort, but only its low byte is kept when converting to
                 // Quest_Complete_Type.
-                Quest_Complete_Type type = (Quest_Complete_Type)(byte)xFs.ReadUShort();
+                ushort typeCode = xFs.ReadUShort();
+                Quest_Complete_Type type = (Quest_Complete_Type)(byte)typeCode;
                 IQuestComplete quest = QuestCompleteFactory.Instance.Create(type);
-                // A type the factory does not build is skipped without reading its data.
-                if (quest != null)
+                // A type the factory does not build is skipped without reading its data. Its full
+                // code is held for Save.
+                if (quest == null)
+                {
+                    m_SkippedTypes.Add(typeCode);
+                }
+                else
                 {
                     quest.Load(xFs);
                     // Add throws ArgumentException if the same type appears twice in one record.
@@ -123,19 +176,25 @@
         }
 
         /// <summary>
-        /// Writes the record in Load's order.
+        /// Writes the record in Load's layout. The type codes Load skipped follow the conditions.
         /// </summary>
         public void Save(XQFileStream xFs)
         {
             xFs.WriteUShort(m_MusicID);
             xFs.WriteUShort(m_Count);
-            // The count is written as a ushort, the same width Load reads.
-            xFs.WriteUShort((ushort)m_MusicQuest.Count);
+            // The count is written as a ushort, the same width Load reads. It covers the skipped
+            // type codes too.
+            xFs.WriteUShort((ushort)(m_MusicQuest.Count + m_SkippedTypes.Count));
             foreach (KeyValuePair<Quest_Complete_Type, IQuestComplete> item in m_MusicQuest)
             {
                 xFs.WriteUShort((ushort)item.Key);
                 item.Value.Save(xFs);
             }
+            // Load reads no data for a skipped type, so only its code is written.
+            foreach (ushort typeCode in m_SkippedTypes)
+            {
+                xFs.WriteUShort(typeCode);
+            }
         }
     }
 }
